In the equipment viewer, the bat, arm band, elbow guard and foot guard rows vanish as soon as the position is anything but batter. A user then cannot tell that those categories exist at all, only that the list got shorter. We want an inspector option on each row to keep it visible but locked instead: label dimmed in a configurable colour, clicks ignored, and no selection highlight. Once the position is batter again, the row should return to its normal look, including the highlight if it is still the chosen category. Rows without the option must keep disappearing as they do today.

Right now ApplyFilter has a single answer for a category that the position cannot use. It compares the position with ePP_BATTER, hands the result to IsShow, and passes what comes back straight to SetActive. The row is therefore either fully present or gone. Nothing in between exists, so a screen that wants to say "this category is for batters" has no way to express it through this class.

Take a row whose partsType is batL and a position other than ePP_BATTER. Today IsShow receives false, returns false for the bat group, and SetActive( false ) removes the row. With the option on, the availability is still false, but the lock value becomes true, so the row stays active with its label in the locked colour, and a click on it does nothing. When ePP_BATTER comes in next, availability is true, the lock value is false, and the label gets its earlier colour back. A face row comes out as available for both positions, so it is never locked whatever the option says.

The default has to be the present behaviour. I make the option a serialized bool that starts as false, next to the other inspector fields, so existing prefabs keep hiding their rows until somebody ticks it. With it off, the lock value is always false and the argument to SetActive equals the availability, which is exactly what is passed now. The dimmed colour is a serialized field too, with a mid grey as its starting value, because the right tone depends on the background art.

I considered giving ApplyFilter an extra parameter for the mode. The scene class holds an array of these rows and goes through them in a loop, so a parameter would move a presentation choice into the caller and apply it to every row alike. A setting on the row leaves the signature of ApplyFilter alone and lets a designer lock the bats while still hiding the guards. It also means no caller has to change.

Locking has to cover the click as well as the look. OnClickItem currently checks only that onParts is set and then reports partsType. That is enough while an unusable row is inactive, but a row that stays visible can still be pressed. The lock check therefore goes in front of the delegate call, and a locked row reports nothing. Disabling a collider would be another route, but nothing here holds a reference to one, and the check in the handler works however the prefab wires up its input.

The highlight needs a bit of memory. SetSelected compares the given type with partsType and pushes the result directly into sprite_SelectBG, keeping nothing. If a selected bat row becomes locked, a lit background on a dimmed label gives a mixed message, so the sprite should go off. When the row is unlocked, it should come back without relying on the scene to call SetSelected again. I store the match in a field and let one small method decide the sprite from two facts: selected and not locked. Both SetSelected and the lock change go through it, so the order in which they are called does not matter.

The label colour is the part that is easy to get wrong. Reading the normal colour in Start is tempting, but ApplyFilter may well run before Start on a freshly created row, and then the saved value would be missing or already dimmed. I read it at the moment the row goes from unlocked to locked instead. The matching danger is two locked results in a row: the second would store the grey as the normal colour, and the row would stay grey for good. An early return when the state does not change prevents that, and I put the reason in a comment because the line otherwise looks like a mere optimisation.

That early return also protects rows without the option. Their lock state never leaves false, so ApplyFilter touches neither the label colour nor the highlight sprite for them, just as now. If somebody unticks the option while a row is locked, the next ApplyFilter call unlocks it first and then hides it, so no dimmed label survives.

IsShow no longer decides visibility on its own, since a category it rejects may now remain on screen. I rename it to IsAvailable and reword its comment to speak of availability; it is private, and its parameter and results stay the same. The comment in ApplyFilter and the class header describe hiding as the only outcome, so they are brought in line as well.

Two things outside this class still have to be checked. If the prefab has a button component that tints the label on hover, it could overwrite the locked colour. And if the scene keeps a bat category as its current one while the position changes, its item list probably still shows bats although the row is locked. The same question exists today with a hidden row, so I leave that decision to the scene.

A test should pin down the sequence rather than single calls. With the option on, a batL row that gets SetSelected( batL ), then a non-batter position twice, then ePP_BATTER, must be active throughout, have its highlight off while locked and on afterwards, and end with its original label colour. A click while locked must not reach onParts, and a click after unlocking must report batL. With the option off, the same row must go inactive for the non-batter position and keep its label colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Button row for one equipment category. Start sets its label from a fixed table keyed by
  * partsType and renames its GameObject to the enum name. SetSelected shows the highlight sprite
- * only for the matching category. ApplyFilter hides batter-only categories for any other position.
- * A click reports partsType through onParts.
+ * only for the matching category. For any other position ApplyFilter hides batter-only categories,
+ * or locks them in place when isLockInsteadOfHide is set. A locked row is dimmed, shows no
+ * highlight and ignores clicks. A click on an unlocked row reports partsType through onParts.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	[SerializeField] private UISprite		sprite_SelectBG;
 	public PlayerEquipParts 				partsType;
 
+	// Off: a batter-only row disappears for other positions.
+	// On: it stays visible, dimmed with color_Locked and not clickable.
+	[SerializeField] private bool			isLockInsteadOfHide = false;
+	[SerializeField] private Color			color_Locked = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	private bool 							isSelected = false;
+	private bool 							isLocked = false;
+	private Color 							color_Normal;
+
 
 
 	public void Start()
@@ -26,19 +36,55 @@
 
 	public void SetSelected( PlayerEquipParts type )
 	{
-		sprite_SelectBG.SetActive( type == partsType );		
+		// The match is remembered so the highlight can come back when the row is unlocked.
+		isSelected = ( type == partsType );
+		RefreshSelectBG();
 	}
 
 	public void ApplyFilter( E_PLAYER_POSITION type )
 	{
-		// Only ePP_BATTER counts as a batter here; every other position hides the bat, arm band,
-		// elbow guard and foot guard rows.
-		SetActive( IsShow( type == E_PLAYER_POSITION.ePP_BATTER ) );
+		// Only ePP_BATTER counts as a batter here; for every other position the bat, arm band,
+		// elbow guard and foot guard rows are hidden, or locked when isLockInsteadOfHide is set.
+		bool bAvailable = IsAvailable( type == E_PLAYER_POSITION.ePP_BATTER );
+		bool bLock = !bAvailable && isLockInsteadOfHide;
+
+		SetLocked( bLock );
+		SetActive( bAvailable || bLock );
 	}
 
 	public void OnClickItem()
 	{
+		// A locked row is still visible, so it can still be pressed.
+		if( isLocked ) return;
+
 		if( null != onParts ) onParts( partsType );
+	}
+
+
+
+	private void SetLocked( bool bLock )
+	{
+		// Only a real change may touch the label. Locking twice in a row would otherwise store
+		// the dimmed color as the normal one.
+		if( isLocked == bLock ) return;
+		isLocked = bLock;
+
+		if( isLocked )
+		{
+			color_Normal = label_Name.color;
+			label_Name.color = color_Locked;
+		}
+		else
+		{
+			label_Name.color = color_Normal;
+		}
+
+		RefreshSelectBG();
+	}
+
+	private void RefreshSelectBG()
+	{
+		sprite_SelectBG.SetActive( isSelected && !isLocked );
 	}
 
 
@@ -69,10 +115,10 @@
 		return string.Empty;
 	}
 
-	private bool IsShow( bool bBatter )
+	private bool IsAvailable( bool bBatter )
 	{
-		// These categories show for every position, and so does any category that falls to
-		// default. The guard and bat group shows only when bBatter is true.
+		// These categories are available for every position, and so is any category that falls to
+		// default. The guard and bat group is available only when bBatter is true.
 		switch( partsType )
 		{ 
 			case PlayerEquipParts.face:
